Calling Make on a Venn model can leave things broken. If Make runs a second time on the same model, the regions from the first run are still there. The first new sample then collides with the existing "A" entry and the call fails. Also, any failure while the per-sample gene lists are fetched leaves the report holding the filtered copy of its table instead of its own. Failures include GetUp throwing or a fifth sample being passed. Make should be repeatable, and the report's table should always be restored, even when the call fails.

Inside the IReportVennController_3 branch, Make first reassigns sampleNames and takes the table from controller.GetDataTable(). It then swaps report.table for a filtered copy that holds only rows whose primary key is in report.UserInfo.FindIDS. Next it loops over the samples, asking GetUp for each up list and adding a RegionData under "A", "B", "C" or "D". After that it builds the intersection and difference entries for two, three or four samples. The very last statement of the branch sets report.table back to the original table.

I see two weaknesses, and both come down to the state Make leaves behind. The first is that sampleNames is rebuilt on every call but regionList never is. Every entry goes in through regionList.Add. So a second Make on the same model reaches regionList.Add("A", item) while "A" from the previous run is still present. If regionList is a Dictionary, as the Add-then-indexer pattern suggests, that throws ArgumentException on the very first sample.

The second weakness is that the restore of report.table is a plain statement at the end of the branch. Anything that throws between the swap and that statement skips it. That covers GetUp itself, AddRange, the duplicate-key Add above, and the alphas lookup for a fifth sample, which the existing comment already says throws IndexOutOfRangeException. In all of these cases the report is left pointing at the filtered copy. Every later consumer of report.table then silently sees only the FindIDS rows, which is worse than the failure itself, because nothing signals it.

Take an example with two samples, S1 and S2, and call Make twice on one model. With the present lines, the first call yields A, B and AB. The second call swaps the table, calls GetUp for S1, and throws on Add("A"). The model still holds the old three regions, and report.table is the filtered copy. With the new lines, the second call clears the old regions, builds A, B and AB afresh from the new lists, and the report gets its original table back.

Take a second example with five samples. Today GetUp runs five times, alphas[4] throws IndexOutOfRangeException, and report.table stays filtered. Afterwards the exception is still IndexOutOfRangeException, which I do not want to change, but report.table is the same reference GetDataTable returned by the time the exception leaves Make.

For the stale regions I clear regionList right after sampleNames is reassigned, inside the controller branch. Keeping it inside the branch preserves the documented rule that any other report leaves the model alone. Clear is on Dictionary and on practically every collection with this Add/indexer shape, so it is probably available. I still have to check that the base class declares regionList as such a collection. I also considered building into a local dictionary and copying it over at the end. That would keep the old regions intact when a call fails, but it would need regionList's exact type and a way to replace it, neither of which this class owns. Clearing up front gives repeatability without assuming more. It does mean that a failed call leaves whatever partial regions were added before the throw, for instance A to D in the five-sample case. The next successful call wipes those, which is what matters for repeatability.

For the table I want try/finally, but wrapping the whole remaining branch would re-indent about a hundred lines for no gain. Looking at what actually needs the filtered table, only the foreach does: it is the one place after the swap that calls into the controller. The two-, three- and four-sample combinations use only the * and - operators on RegionData values already in regionList, and they never touch report. So I narrow the window. The swap stays where it is, the foreach moves into a try, and a finally sets report.table = table. The trailing restore at the end of the branch then becomes redundant and goes away, together with its comment. The net effect for a caller on success is unchanged: report.table ends as the original reference and regionList holds the same entries in the same way. The only timing difference is that the original table is back a little earlier, before the combination step. That step does not read it.

I keep the swap itself outside the try. If view.ToTable() throws, report.table was never changed, so there is nothing to restore. Putting it inside would be harmless but would suggest otherwise. The finally uses the local table captured from GetDataTable, exactly as the old final statement did, so the reference handed back is identical.

Several comments become false with this work and need mending. The header says report.table is replaced "while regions are built" and set back afterwards. It now has to say that this happens while the per-sample lists are fetched, even when fetching fails, and that earlier regions are discarded first. The comment above the swap says the last line restores the table, which now points at the finally block. The comment on the removed statement goes with it. The alphas comment about a fifth sample throwing stays true and stays as it is.

The exceptions callers see do not change. GetUp failures, the fifth-sample IndexOutOfRangeException and anything from the combinations still propagate as before. What changes is that a repeated call no longer throws on the duplicate key, and a failing call no longer leaves the report's table replaced.

A test should use a fake report implementing IReportVennController_3 whose GetUp returns fixed lists. Calling Make twice with two samples should succeed and leave exactly A, B and AB from the second lists. A GetUp that throws should leave report.table referentially equal to what GetDataTable returned once the exception is caught. Five samples should still throw IndexOutOfRangeException with the table restored. A case whose combination step succeeds should also assert that GetUp observed the filtered table during its calls, so narrowing the window does not accidentally stop GetUp from seeing the FindIDS-only rows.

@@ -1,7 +1,8 @@
 /*
  * Fills a Venn model's regions from a report that implements IReportVennController_3; any other
- * report is left alone. While regions are built, report.table is replaced by a copy holding only
- * rows whose primary key is in report.UserInfo.FindIDS, and it is set back afterwards. Each
+ * report is left alone. Regions left by an earlier call are discarded first. While the per-sample
+ * gene lists are fetched, report.table is replaced by a copy holding only rows whose primary key
+ * is in report.UserInfo.FindIDS, and it is set back afterwards even when fetching fails. Each
  * sample's RegionData gets only an up gene list from controller.GetUp, which receives the shared
  * gene-group filter and a Hashtable of thresholds. For two to four samples the sets are then
  * combined with RegionData's * and - operators into letter-combination entries.
@@ -21,6 +22,9 @@
             {
                 IReportVennController_3 controller = (report as IReportVennController_3);
                 sampleNames = new List<string>(samples);
+                // A previous Make leaves its regions behind; without this a second call fails on
+                // the duplicate "A" key before any region is built.
+                regionList.Clear();
                 DataTable table = controller.GetDataTable();
 
                 // Keeps rows whose primary-key value appears in FindIDS; with no matches the copy
@@ -28,8 +32,9 @@
                 DataView view = table.AsEnumerable()
                     .Where(r => report.UserInfo.FindIDS.Contains(r[report.PrimaryKey]))
                     .AsDataView();
-                // Replaced only for the duration of this block; the last line sets report.table to
-                // the table GetDataTable returned.
+                // Replaced only while the per-sample lists are fetched; the finally block below
+                // sets report.table back to the table GetDataTable returned, even when GetUp or a
+                // fifth sample throws.
                 report.table = view.ToTable();  
 
                 int count = 0;
@@ -40,21 +45,30 @@
                 RegionData item = null;
                 Hashtable hash = null;
                 List<string> list = null;
-                foreach (string sample in sampleNames)
+                try
                 {
-                    item = new RegionData(sample);
+                    foreach (string sample in sampleNames)
+                    {
+                        item = new RegionData(sample);
 
-                    // Fresh per sample. The keys "RelativeAbundance" and "pValue" are how the
-                    // thresholds reach GetUp.
-                    hash = new Hashtable();
-                    hash.Add("RelativeAbundance", relativeAbundance);
-                    hash.Add("pValue", pValue);
-                    // Only the up list is filled; DnGene stays empty for every sample.
-                    list = controller.GetUp(sample, ifGroup, BaseVennDiagramModel.GeneGroupList, BaseVennDiagramModel.GeneFilterType, hash);
-                    //여기서 필터 된 리스트 중 범주에 포함되는 리스트만 가져 옴.
-                    item.UpGene.AddRange(list);
+                        // Fresh per sample. The keys "RelativeAbundance" and "pValue" are how the
+                        // thresholds reach GetUp.
+                        hash = new Hashtable();
+                        hash.Add("RelativeAbundance", relativeAbundance);
+                        hash.Add("pValue", pValue);
+                        // Only the up list is filled; DnGene stays empty for every sample.
+                        list = controller.GetUp(sample, ifGroup, BaseVennDiagramModel.GeneGroupList, BaseVennDiagramModel.GeneFilterType, hash);
+                        //여기서 필터 된 리스트 중 범주에 포함되는 리스트만 가져 옴.
+                        item.UpGene.AddRange(list);
 
-                    regionList.Add(alphas[count++], item);
+                        regionList.Add(alphas[count++], item);
+                    }
+                }
+                finally
+                {
+                    // The combinations below work on RegionData only, so the report gets its own
+                    // table back as soon as every list is fetched or fetching fails.
+                    report.table = table;
                 }
 
                 #region 4번째 그래프
@@ -122,9 +136,6 @@
                     this.regionList["A"] = new1 - new2;
                     this.regionList["B"] = new2 - new1;
                 }
-                // Runs only inside the IReportVennController_3 branch, after all regions are
-                // built.
-                report.table = table;
             }
         }
     }
